GetByUrl fails for a relative link such as api/v1/users/current when the HTTP client has no base address, although the API client knows its server URL. Resolve such links against that URL. Absolute links, and clients with their own base address, must behave as today.

GetByUrl passes the given Uri straight to SendAsync, and its summary says that it is not joined with the base URL. That is right for an absolute link. A relative Uri, however, only works if the HttpClient has a BaseAddress, and otherwise HttpClient throws an InvalidOperationException. The client is constructed with config.HttpClient ?? new HttpClient(), and a plain new HttpClient() has no BaseAddress, so in the default setup every relative link fails.

Passing the link's text through Route would be the shortest way, but Route only concatenates strings. With the base https://host/app, the link /api/v1/users/current would become https://host/app//api/v1/users/current. I prefer the standard resolution of new Uri(baseUri, uri), using Route(string.Empty) as the base because it ends in a slash and so keeps the app segment. The link api/v1/users/current, which throws today, then goes to https://host/app/api/v1/users/current. With a leading slash it goes to https://host/api/v1/users/current, as it would in a browser. An absolute https://other/x is returned unchanged.

Some inputs have to keep their present result. If the HttpClient has a BaseAddress, relative links already resolve against it, so I leave them to it. A null Uri also passes through as before. If the base URL is empty, Route(string.Empty) yields "/", which is relative on Windows but parses as a file URI on Unix. I therefore check both IsAbsoluteUri and IsFile and return the link unresolved in those cases. For the same reason, a caller on Unix should build a link with a leading slash using UriKind.Relative, because otherwise it may already count as absolute.

The summary of GetByUrl and the comment at the top of the file both describe links as sent unchanged, so they need to be narrowed to absolute ones. Tests with a stub message handler should pin down the request URI for a relative link with and without a leading slash, for an absolute link, and for a client whose BaseAddress is set.

@@ -4,8 +4,8 @@
  * Every call passes through SendRequestAsync, which adds the Accept, bearer, user-agent and custom
  * headers, serializes any body and lets the exception factory check the response before anything
  * is read. Calls without a result use the string-path SendAsync, which routes the path itself.
- * Typed calls route first and pass a Uri, so GetByUrl can send a link unchanged. The token
- * provider, user agent and headers are read again on each request.
+ * Typed calls route first and pass a Uri, so GetByUrl can send an absolute link unchanged. The
+ * token provider, user agent and headers are read again on each request.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,11 @@
         public IDictionary<string, string> CustomHeaders { get; set; }
 
         /// <summary>
-        /// The URI is sent as given and is not joined with the base URL.
+        /// An absolute URI is sent as given; a relative one is resolved against the base URL, unless
+        /// the HttpClient has a base address of its own.
         /// </summary>
         public Task<SwaggerResponse<T>> GetByUrl<T>(Uri uri, CancellationToken cancellationToken = default)
-            => SendAsync<T>(HttpMethod.Get, uri, null, cancellationToken);
+            => SendAsync<T>(HttpMethod.Get, ResolveLink(uri), null, cancellationToken);
 
         /// <summary>
         /// The id is escaped so that characters such as '/' or '?' stay inside one path segment.
@@ -95,6 +96,18 @@
         /// RelativeOrAbsolute keeps this from throwing when the base URL is empty or relative.
         /// </summary>
         private Uri Route(string path) => new Uri(_baseUrl + "/" + path, UriKind.RelativeOrAbsolute);
+
+        private Uri ResolveLink(Uri uri)
+        {
+            if (uri == null || uri.IsAbsoluteUri || _httpClient.BaseAddress != null)
+            {
+                return uri;
+            }
+
+            // With an empty base URL this is "/", which Unix parses as an absolute file URI.
+            var baseUri = Route(string.Empty);
+            return baseUri.IsAbsoluteUri && !baseUri.IsFile ? new Uri(baseUri, uri) : uri;
+        }
 
         /// <summary>
         /// For calls without a result: the response is disposed as soon as the status code and
